Only three story nodes can carry a value of their own: the scenario node, the node that writes a string tag, and the node that changes a tag number. The nodes on the other side of those tags cannot. The string-check condition, the string-remove node and the tag-number condition have no place to record which tag they check or remove.

A graph can therefore say "write tag X" but cannot say which tag a later check or removal refers to. Those three nodes should hold a tag the same way their writing counterparts do, settable with the same --set form. Existing saved nodes should still load.

Every class in this file derives from StoryDefaultNode. Apart from three, they have empty bodies, and the header comment says so outright. The three that carry data all hold a single public string. StoryScenarioNode has ScenarioKey, WriteStringNode has Tag, and ChangeTagNumNode has TagName. Their doc comments explain that the host's open command fills such fields with --set index.Field=value. The field lookup is by exact, case-sensitive name, and everything after the first '=' becomes the value.

The gap is visible from the class names. WriteStringNode records a string tag, and CheckStringCondition and RemoveStringNode are plainly the reading and removing halves of the same mechanism. Both are empty, so a condition node in a saved graph cannot say which string it checks. ChangeTagNumNode and CheckTagNumCondition have the same relationship: the changer has a TagName and the checker does not. The graph can record the write side of a tag but never the read side. That makes the condition and removal nodes useless as data.

I want each of the three counterparts to hold exactly the field its writing partner holds. CheckStringCondition and RemoveStringNode get a public string Tag. CheckTagNumCondition gets a public string TagName. Reusing the partner's field name is deliberate. The --set lookup is case-sensitive and by name, so an author uses one spelling, index.Tag=... or index.TagName=..., whichever side of the tag the node is on. The code that looks for nodes by tag compares temp.Tag and temp.TagName against a search value. Matching names mean that comparison can probably be extended to the new nodes without inventing a second vocabulary. That extension lives outside this file and still has to be checked.

I considered one shared field on StoryDefaultNode or a common tag base class. That would push a Tag field onto every node in all three namespaces, including dozens that have nothing to do with tags. It would also change the shape of every saved node, not just three of them. A new intermediate base class is no better: the finder's existing `node as WriteStringNode` style casts keep working either way, so it buys nothing. Plain public string fields on the three classes match the existing pattern exactly.

Compatibility rests on two facts. First, no class is renamed or moved. The doc comment on HaveNpcBagItemCondition warns that saved assets refer to nodes by full type name, so all three classes stay in their namespaces under their current names. Second, the change is purely additive. A node saved before this has no value for the new field, so on load it should simply stay null, the same as a freshly created node. I will say that null default in each new doc comment, as the existing ones do. Callers that read ScenarioKey, Tag or TagName on the existing three classes get exactly what they get today.

The header comment becomes false once the change exists, because it names only StoryScenarioNode, WriteStringNode and ChangeTagNumNode as adding a field. I will rewrite it to group the fields by role. ScenarioKey stays on the scenario node, Tag is on the three string-tag nodes, and TagName is on the two tag-number nodes. It still ends with the point that the remaining classes carry their kind by class alone.

Take an example: --set 4.Tag=quest=done, where node 4 is a CheckStringCondition. Today the lookup finds no field named Tag on that class, so nothing can be stored. Afterwards Tag becomes "quest=done", because only the first '=' splits name from value. Similarly, --set 7.TagName=kills on a CheckTagNumCondition has no target today and sets TagName to "kills" afterwards. The same command with 7.tagname still finds nothing, because the lookup is case-sensitive, and the new comment repeats that warning.

A test should do four things. It should create each of the three classes and assert the new field is null. It should set each field by reflection under its exact name and read it back, including a value containing '='. It should also confirm that a lowercase field name does not resolve. Finally, a graph saved before this change should load with the old nodes intact and the new fields null.

@@ -1,8 +1,10 @@
 /*
  * Story node classes sit in three namespaces, one for each kind named in the comments. All derive
- * from StoryDefaultNode and inherit its enter and next ConditionPort fields. Only
- * StoryScenarioNode, WriteStringNode and ChangeTagNumNode add a field, a public string each. The
- * rest have no body, so a node's kind is carried by its class alone.
+ * from StoryDefaultNode and inherit its enter and next ConditionPort fields. StoryScenarioNode adds
+ * a public string ScenarioKey. The nodes that write, check or remove a string tag
+ * (WriteStringNode, CheckStringCondition, RemoveStringNode) each add a public string Tag, and the
+ * nodes that change or check a tag number (ChangeTagNumNode, CheckTagNumCondition) each add a
+ * public string TagName. The rest have no body, so a node's kind is carried by its class alone.
  */
 using SolriDor.StateMachine;
 
@@ -142,6 +144,12 @@
     }
     public class CheckStringCondition : StoryDefaultNode
     {
+        /// <summary>
+        /// The string tag this condition checks. Named Tag, as on WriteStringNode, so the same
+        /// --set index.Tag=value form serves both; everything after the first '=' is the value.
+        /// On a new node, or one saved before this field existed, it is null.
+        /// </summary>
+        public string Tag;
     }
     public class GameDiffCondition : StoryDefaultNode
     {
@@ -154,6 +162,12 @@
     }
     public class CheckTagNumCondition : StoryDefaultNode
     {
+        /// <summary>
+        /// The tag whose number this condition checks. Named TagName, as on ChangeTagNumNode, and
+        /// null until set. With --set the field name must match exactly, because the reflection
+        /// lookup is case-sensitive.
+        /// </summary>
+        public string TagName;
     }
     public class HaveDlcCondition : StoryDefaultNode
     {
@@ -239,6 +253,11 @@
     }
     public class RemoveStringNode : StoryDefaultNode
     {
+        /// <summary>
+        /// The string tag this node removes, set the same way as Tag on WriteStringNode. On a new
+        /// node, or one saved before this field existed, it is null.
+        /// </summary>
+        public string Tag;
     }
     public class AddTipNode : StoryDefaultNode
     {
